The diagram tab shows the bypass only as on or off: outside summer it is simply the inverse of heat recovery. The device also reports when the bypass is on its way open or on its way closed, but the view has no way to learn this, so a damper in motion looks the same as one at rest. We want bindable state that tells the view separately when the bypass is opening and when it is closing, kept up to date with the device. In summer mode both should read false, like the existing flags. What the existing flags report must not change.

The device's bypass position arrives through the `uBypassActualState` handler, which casts the raw number to `BypassActualState`, stores it in `testType` and calls `UpdateBypassState`. The richer information is therefore already held in the view model. What the view can bind to is poorer: `IsBypass` returns false in summer and otherwise `!IsHeatRecovery`, so between them the two flags have one answer for "through the exchanger" and one for "around it". Nothing in that pair can say that the damper is still moving.

The gap is in what is exposed, not in what is received. I add two read-only properties, `IsBypassOpening` and `IsBypassClosing`, each comparing `testType` with the matching enum member. Two flags rather than one "moving" flag, because the direction is known and a view may want to animate or label the two movements differently. A view that only cares about movement can combine them. Exposing the enum itself is less attractive: heat recovery and bypass are offered here as plain booleans, and publishing the raw positions would tie the view to the device's encoding.

I give the properties no backing fields. `IsBypass` already works that way, deriving its answer in the getter, and a second stored copy of the position could only drift away from `testType`. The price is that someone else has to raise the notifications, and there are exactly two inputs to each getter: the stored position and `IsSummerMode`. The handler that assigns `testType` must announce both properties, and so must the `IsSummerMode` setter, which already raises `IsHeatRecovery` and `IsBypass` for the same reason. Its summary says the change is announced for all three properties, which stops being true, so I reword it.

Take a non-summer unit whose handler delivers `Opening`. Under the present lines `testType` becomes `Opening`, `UpdateBypassState` runs, and the view can at most see `IsHeatRecovery` and its inverse. Under the new lines the same update also makes `IsBypassOpening` true and `IsBypassClosing` false, and both are announced. If the next report is `Closing`, the two swap. Any other position makes both false, which covers the resting positions and also a raw number that matches no enum member, since the comparison simply fails.

Summer needs a decision. `IsBypass` is false there whatever the damper does, and a movement shown next to a bypass that is hidden would be contradictory, so the new getters follow the same rule. With `testType` at `Opening` and summer mode on, both read false. When summer mode is cleared, `IsBypassOpening` becomes true without waiting for another device report, because the position is still stored and the setter raises the notification.

In the handler I raise the new notifications after `UpdateBypassState` instead of before it. That way a listener that reacts to the movement and looks at `IsBypass` in the same breath finds the heat-recovery state already settled for this position. The movement flags follow the reported position alone. `UpdateBypassState` may probably keep heat recovery displayed while a bypass is still opening, and in that case seeing `IsBypassOpening` alongside it is useful information, not a conflict, so I leave that method as it is.

Existing callers are unaffected: no current property changes its value, and the extra notifications carry new names. The main tab exposes this object as `IDiagramViewModel`, so code typed against that interface does not gain the new members. Bindings probably resolve against the runtime object, which is enough for a diagram view, but that still has to be checked when the view starts using them.

Tests should feed `Opening`, `Closing` and an unrelated position through the handler and check both flags each time, together with the `PropertyChanged` names raised. A further case should store `Opening`, switch summer mode on and off, and expect false and then true with a notification at each switch. It is also worth asserting that `IsBypass` still equals the inverse of `IsHeatRecovery` outside summer while a movement is reported.

@@ -105,8 +105,8 @@
 	    public bool IsRhSensEnabled { get; private set; }
 	    private bool _isSummerMode;
 	    /// <summary>
-	    /// Summer mode overrides the heat-recovery and bypass getters, so changing it raises
-	    /// PropertyChanged for all three.
+	    /// Summer mode overrides the heat-recovery, bypass and bypass-movement getters, so changing
+	    /// it raises PropertyChanged for each of them as well as for itself.
 	    /// </summary>
 	    public bool IsSummerMode
 	    {
@@ -120,6 +120,8 @@
                 RaisePropertyChanged("IsSummerMode");
                 RaisePropertyChanged("IsHeatRecovery");
                 RaisePropertyChanged("IsBypass");
+                RaisePropertyChanged("IsBypassOpening");
+                RaisePropertyChanged("IsBypassClosing");
             }
 	    }
 
@@ -265,6 +267,37 @@
                     return false;
 
                 return !IsHeatRecovery;
+	        }
+	    }
+
+	    /// <summary>
+	    /// True while the device reports the bypass on its way open; false in summer and for every
+	    /// other position. Follows the reported position only, so it can be true while
+	    /// IsHeatRecovery is still held on.
+	    /// </summary>
+	    public bool IsBypassOpening
+	    {
+	        get
+	        {
+                if (IsSummerMode)
+                    return false;
+
+                return testType == BypassActualState.Opening;
+	        }
+	    }
+
+	    /// <summary>
+	    /// True while the device reports the bypass on its way closed; false in summer and for
+	    /// every other position.
+	    /// </summary>
+	    public bool IsBypassClosing
+	    {
+	        get
+	        {
+                if (IsSummerMode)
+                    return false;
+
+                return testType == BypassActualState.Closing;
 	        }
 	    }
 
@@ -573,6 +606,10 @@
                 // Casts through int so the raw uint maps onto the BypassActualState values.
                 testType = (BypassActualState)(int)uBypassActualState.Value;
                 UpdateBypassState();
+                // The movement flags are computed from testType, so they are announced here, once
+                // the heat-recovery state is up to date.
+                RaisePropertyChanged("IsBypassOpening");
+                RaisePropertyChanged("IsBypassClosing");
             };
 
 	        // Same cast through int, here onto UnitModes.
